Once a drive-type description has been built for an acx path and drive type id, the provider returns that same instance for as long as it lives. If the content behind an acx path is replaced while the program runs, callers keep getting the old description, and nothing lets them ask for a fresh one.

Code holding the provider should be able to drop everything cached for one acx path, across all its drive type ids, and learn how many descriptions went. A path with nothing cached should simply report zero. Other paths and ordinary lookups should behave as they do now.

The lookup builds a string from the path, a colon and the drive type id, and uses it as the key into one flat dictionary. A hit returns the stored object, and a miss constructs a DriveTypeDescription, stores it and returns it. The lookup only ever adds to that dictionary, so whatever is built first for a path and id is what every later request receives.

That is fine while the content behind an acx path never changes. The constructor takes only the path and the id, so the description is probably derived from what lies at that path, though that still has to be checked in the DriveTypeDescription class. If so, replacing that content leaves the provider serving a description of something that no longer exists, and the only way out is a new provider, which also throws away the work done for every other path.

The natural unit to forget is the path, not the path and id pair. When an acx source changes, all drive types described from it are suspect, and a caller who knows the source changed does not necessarily know which ids were requested before. So I want one operation that takes a path, drops every id cached under it and says how many went. The count costs nothing and lets a caller tell a real release from one that found nothing.

The flat key is awkward for this. I could keep it and scan all keys for those starting with the path and a colon, but that goes wrong when one path continues another with a colon. The key for path a.acx:3 and id 4 is a.acx:3:4, and it also starts with a.acx: although it belongs to a different path. Splitting at the last colon would be correct, but then the release depends on picking apart text that the lookup has just glued together, and it walks the whole cache each time. Grouping the descriptions by path first and by integer id second says directly what is meant, and a release becomes the removal of one entry.

The grouping brings one trap. Today a null path is accepted by the cache, because concatenating null yields an empty piece: null with id 3 gives the key :3, the same as an empty path with id 3. A dictionary keyed by the path itself throws on null. I therefore map null to the empty string in a small helper that both the lookup and the release use, which keeps the existing sharing between the two and makes sure the two operations can never disagree about which group a path belongs to. The original argument still goes to the constructor untouched.

The order of work on a miss matters too. At present, if the constructor throws, nothing is stored. If I created the group for a new path before building the description, a failing constructor would leave an empty group behind. So I build the description first and only then create the group if it is needed and store the result. A failed build leaves the cache as it was, and the next request tries again, as it does now.

Take a.acx with id 3, requested twice. Under the present lines the first call stores an object under a.acx:3 and the second returns it, and there is no step in between that could change that. Under the new lines the two calls still return one and the same object. If a.acx is released between them, the release returns 1 and the second call constructs a new object, which then stays cached in its turn. With ids 3 and 5 both requested for a.acx and id 3 for b.acx, releasing a.acx returns 2, and b.acx keeps handing out its existing instance. Releasing a.acx again straight away returns 0.

Releasing only makes the cache let go. Descriptions already handed out are not touched or disposed, so a caller still holding one can go on using it, and has to ask again to see the new one. Path comparison stays exact, including case, because the lookup compares that way and a looser release would drop entries a caller regards as separate. The cache takes no lock today and I add none, so a release needs the same care about threads as a lookup.

The lookup is an explicit implementation of ISymbolDescriptions, which is declared elsewhere. I leave that interface alone, since extending it would oblige any other implementer to follow. The release is therefore a public method on the provider class, reachable by code that holds the provider itself. The comments promising one instance forever and describing the colon key become false, so they have to be reworded along with the code.

Tests should pin down that repeated lookups return the same instance, that a release gives a different instance afterwards, that the count covers all ids of the path, and that other paths are unaffected. The colon case deserves its own test: with a.acx and a.acx:3 both cached, releasing the first must leave the second in place. A further one should cover an unknown path returning 0, and null and empty paths sharing a group, provided the constructor accepts them.

@@ -1,7 +1,7 @@
 /*
  * Hands out drive-type descriptions from a cache, so each combination of acx path and drive type
- * id is built once and the same instance is returned afterwards. It also keeps an icon dictionary
- * and acts as a host component whose Attach only stores the working context.
+ * id is built once and the same instance is returned until its path is released. It also keeps an
+ * icon dictionary and acts as a host component whose Attach only stores the working context.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -15,9 +15,11 @@
     {
         #region Members
         /// <summary>
-        /// Keys join path and id with a colon, e.g. path a.acx and id 3 give "a.acx:3".
+        /// Grouped by acx path first and drive type id second, so that all descriptions of one path
+        /// can be released together. The outer keys come from GetPathKey.
         /// </summary>
-        private Dictionary<string, DriveTypeDescription> m_SymbolDescriptions = new Dictionary<string, DriveTypeDescription>();
+        private Dictionary<string, Dictionary<int, DriveTypeDescription>> m_SymbolDescriptions =
+            new Dictionary<string, Dictionary<int, DriveTypeDescription>>();
         #endregion
 
         #region WorkingContext
@@ -35,26 +37,60 @@
         /// <summary>
         /// The culture argument is not part of the key, so one cached description serves every
         /// culture; on a miss a new DriveTypeDescription is constructed and stored before it is
-        /// returned.
+        /// returned. The first request after a release of the path is such a miss.
         /// </summary>
         DriveTypeDescription ISymbolDescriptions.getSymbolDescriptions(string acxPath, int DriveTypeId, CultureInfo cultureInfo)
         {
             DriveTypeDescription symbolDescription;
-            string key = acxPath + ":" + DriveTypeId.ToString();
-            if (m_SymbolDescriptions.TryGetValue(key, out symbolDescription))
+            Dictionary<int, DriveTypeDescription> pathDescriptions;
+            string pathKey = GetPathKey(acxPath);
+            bool isKnownPath = m_SymbolDescriptions.TryGetValue(pathKey, out pathDescriptions);
+            if (isKnownPath && pathDescriptions.TryGetValue(DriveTypeId, out symbolDescription))
             {
                 return symbolDescription;
             }
-            else
+
+            // Build first, so that a failing constructor leaves nothing behind in the cache.
+            symbolDescription = new DriveTypeDescription(acxPath, DriveTypeId);
+            if (!isKnownPath)
             {
-                m_SymbolDescriptions[key] = new DriveTypeDescription(acxPath, DriveTypeId);
-                return m_SymbolDescriptions[key];
+                pathDescriptions = new Dictionary<int, DriveTypeDescription>();
+                m_SymbolDescriptions[pathKey] = pathDescriptions;
             }
+            pathDescriptions[DriveTypeId] = symbolDescription;
+            return symbolDescription;
         }
 
         IDictionary<string, Icon> ISymbolDescriptions.StatusIconCache
         {
             get { return m_IconCache; }
+        }
+
+        #endregion
+        #region Release of cached descriptions
+
+        /// <summary>
+        /// Forgets the descriptions of all drive type ids cached for the given acx path and returns
+        /// how many were dropped, 0 if there were none. Instances already handed out are not touched.
+        /// </summary>
+        public int ReleaseSymbolDescriptions(string acxPath)
+        {
+            Dictionary<int, DriveTypeDescription> pathDescriptions;
+            string pathKey = GetPathKey(acxPath);
+            if (!m_SymbolDescriptions.TryGetValue(pathKey, out pathDescriptions))
+            {
+                return 0;
+            }
+            m_SymbolDescriptions.Remove(pathKey);
+            return pathDescriptions.Count;
+        }
+
+        /// <summary>
+        /// A null path shares its cached descriptions with the empty path.
+        /// </summary>
+        private static string GetPathKey(string acxPath)
+        {
+            return acxPath ?? string.Empty;
         }
 
         #endregion
